The path picker can only be filled by typing or through the "..." button. Someone who already has the file or folder open in a file manager has to navigate to it again in a dialog. Let users drag items from there onto the text box, with the dropped paths replacing the current text. A drop must respect the picker's mode: one existing folder when folders are selected, otherwise existing files, and several only when multi-select is on. Anything else is refused and leaves the text alone. Browsing must give the same text as today.

The text box is set up with an anchor, location, name, size and tab index, and nothing about dragging. A WinForms control refuses drops unless AllowDrop is turned on, so a file dragged over this box just shows the "not allowed" cursor. The only mouse route to a path is the browse button and its dialog, which is a detour for someone whose file manager window already shows the file.

The joining of several paths already exists, but it sits inside the branch that runs after the file dialog is confirmed. It clears the text, walks FileNames with an index, appends the separator after every name but the last, and assigns the result. A drop needs exactly the same string. Writing the loop a second time would leave two places that must agree on the separator rule, and the text is later split by that same separator, so a mismatch would spoil the list that callers read back.

I therefore move the joining into one small private method that both routes call. String.Join places the separator only between items, which is what the loop does by hand. With FileNames of C:\a.txt and C:\b.txt and the separator ";", the loop gives "C:\a.txt;C:\b.txt", and so does the join. With the single name C:\a.txt both give just that. A null separator acts as an empty string in the concatenation and in String.Join alike, so that odd setting does not diverge either. The intermediate clearing of the text can go, because the final assignment overwrites it straight away.

The second piece decides whether a drag fits. It asks the drag data for the FileDrop format and treats the result as a string array. A drag of plain text carries no such format, so the cast gives null and the answer is an empty array. Next comes the count: more than one path is accepted only when MultiSelect is true. The header comment says folder mode never allows more than one entry, so leaning on that property covers both modes with one condition. Last, every path has to exist as the right kind of thing, a directory in folder mode and a file otherwise.

Take a concrete case. The picker is in file mode with multi-select off, the text is C:\old.txt, and the user drags C:\a.txt and C:\b.txt over it. Today nothing can be dropped at all. With the change the count check fails, the effect is None, and the text remains C:\old.txt. With multi-select on, the same drag gets the Copy effect, and releasing it makes the text "C:\a.txt;C:\b.txt". If one of the two were a folder, the whole drag would be refused.

I prefer refusing a mixed or oversized drag to quietly taking the part that fits. Keeping only the first of three files would look like success while losing two of them, and the order in which a file manager lists dragged items is not something the user controls. The cursor already tells them beforehand that the drop will not be taken, so no message box is needed.

SetSelectedFiles might look like the natural entry for a drop, since it takes the joined string. According to the comments it is about converting a string the program supplies, and the mode rules that matter here go further: the kind of item and the multi-select setting. Checking the array before joining is also more exact than splitting a string again. Tightening that method instead would risk callers who pass it paths that need not exist. I know of a test that gives it "/data;" in folder mode and expects "/data" back from GetSelectedFiles, and that must go on working, so I leave the method alone.

FileFilter is deliberately not applied to drops. It is a dialog filter string, and interpreting its patterns here would be a second feature with rules of its own. A file name that itself contains the separator is also no better off than before: C:\a;b.txt lands in the text as it stands, and splitting cuts it in two, just as it does after browsing. Both routes share that limit, and changing it would mean changing the text format.

Turning AllowDrop on has one side effect to keep in mind. WinForms registers the drop target when the window handle is created, and that needs a single-threaded apartment. The dialogs want the same, so the application probably runs that way already, but any test that really shows a form holding this control should be checked for it. Merely constructing the control and setting its text does not create the handle.

Tests should pin down the accept and refuse cases: one file, two files with multi-select off and on, a folder in each mode, a mixed drag, and a drag without file data. Each refusal should leave the earlier text in place. The handlers are private, so a test would probably have to raise the drag events on the inner text box with a DataObject holding real temporary paths. Browsing with two files deserves a check by hand, to confirm that the joined text still has no trailing separator.

@@ -2,7 +2,8 @@
  * Provides a path picker made of a text box and a "..." browse button that opens either a file
  * dialog or a folder dialog. The text box holds one path, or several joined by the separator.
  * SetSelectedFiles and GetSelectedFiles convert between that string and a list. SelectFolders and
- * MultiSelect restrict each other, so folder mode never allows more than one entry.
+ * MultiSelect restrict each other, so folder mode never allows more than one entry. Files or a
+ * folder can also be dropped on the text box, within the limits of the same two settings.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
         OpenFileDialog fileDialog;
         FolderBrowserDialog folderDialog;
         /// <summary>
-        /// Defaults to ";". It is used both to join the dialog's results and to split the text, so
+        /// Defaults to ";". It is used both to join browsed or dropped paths and to split the text, so
         /// changing it after text is set changes how GetSelectedFiles splits.
         /// </summary>
         string filenameSeperator;
@@ -126,6 +127,43 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the text with the given paths. The separator goes only between them. For
+        /// example, files a and b with ";" give "a;b", with no trailing separator.
+        /// </summary>
+        private void ShowPaths(string[] paths)
+        {
+            txt.Text = String.Join(filenameSeperator, paths);
+        }
+
+        /// <summary>
+        /// Returns the dragged paths, or an empty array if any of them does not fit: folder mode
+        /// takes one existing folder, file mode takes existing files, several only with MultiSelect.
+        /// </summary>
+        private string[] GetDroppedPaths(IDataObject data)
+        {
+            var paths = data.GetData(DataFormats.FileDrop) as string[];
+            bool fits = paths != null
+                && (paths.Length <= 1 || MultiSelect)
+                && Array.TrueForAll(paths, p => selectFolders ? Directory.Exists(p) : File.Exists(p));
+            return fits ? paths : new string[0];
+        }
+
+        private void txt_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedPaths(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void txt_DragDrop(object sender, DragEventArgs e)
+        {
+            // A drop that does not fit keeps the previous selection.
+            string[] paths = GetDroppedPaths(e.Data);
+            if (paths.Length > 0)
+            {
+                ShowPaths(paths);
+            }
+        }
+
         private void btn_Browse_Click(object sender, EventArgs e)
         {
             if (selectFolders)
@@ -148,23 +186,7 @@
                 {
                     // The text is replaced only when the user confirms, so cancelling keeps the
                     // previous selection.
-                    txt.Text = "";
-                    var sb = new System.Text.StringBuilder();
-                    for (int i = 0; i < fileDialog.FileNames.Length; i++)
-                    {
-                        string s = fileDialog.FileNames[i];
-                        // The separator goes only between names. For example, files a and b with
-                        // ";" give "a;b", with no trailing separator.
-                        if (i + 1 < fileDialog.FileNames.Length)
-                        {
-                            sb.Append(s + filenameSeperator);
-                        }
-                        else
-                        {
-                            sb.Append(s);
-                        }
-                    }
-                    txt.Text = sb.ToString();
+                    ShowPaths(fileDialog.FileNames);
                 }
             }
         }
@@ -194,6 +216,9 @@
             this.txt.Name = "txt";
             this.txt.Size = new System.Drawing.Size(242, 20);
             this.txt.TabIndex = 0;
+            this.txt.AllowDrop = true;
+            this.txt.DragEnter += new System.Windows.Forms.DragEventHandler(this.txt_DragEnter);
+            this.txt.DragDrop += new System.Windows.Forms.DragEventHandler(this.txt_DragDrop);
             // 
             // btn_Browse
             //
